When a rewarded ad is not loaded, a show request is answered from the no-fill state of the last load that finished, even while a newer load is still in flight. After one "No fill" failure, every tap made before the next load answers grants the reward again, and each tap also starts another overlapping load request. A show request should only rely on the no-fill outcome when no load is pending. While a load is outstanding it should grant nothing and start no extra request. A load whose callback never arrives must not block requests forever.

ShowRewardAd handles the case where no ad is loaded like this. It calls RequestRewardBasedVideo first, then checks nofillFlag. If the flag is set, it grants the mode's reward, logs analytics code 4 and shows the no-ad alert. If not, it hides the mode-0 prompt and shows the network alert. nofillFlag is written only in HandleRewardBasedVideoLoaded and HandleRewardedFail. The existing comment admits the weakness: the flag describes an earlier load, not the request that was just made.

That lag is a real problem because nothing tracks whether a load is outstanding. Say the first load, started in Start, fails with "No fill". nofillFlag becomes true. The player taps the mode-1 button from the battle result. IsLoaded() is false, a new LoadAd starts, and the flag is true, so showAdsGetAddResultComplete runs. The player taps again a second later, before the new load answers. The flag is still true, so the reward is granted a second time and a third LoadAd overlaps the second. This repeats on every tap until a callback lands. The reverse case is also wrong. If the previous load failed for another reason and a retry that will succeed is in flight, every tap fires yet another request on top of it.

The fix is to record whether a load is in flight. I add a private loadPending flag. RequestRewardBasedVideo sets it just before LoadAd, and both the loaded handler and the fail handler clear it. nofillFlag keeps its meaning: the outcome of the last load that finished. What changes is when that outcome counts. It counts only while nothing newer is pending.

One option is to clear nofillFlag whenever a request starts. That is less clear. It mixes "the last load said no fill" with "a load is running", and it still lets ShowRewardAd start duplicate requests. A separate pending state answers both questions.

The pending state could get stuck. If a callback never arrives, for example because LoadAd throws, or because the editor runs the "unused" placeholder and probably never fires events, a plain bool would block every later request for good. So I also store loadRequestTime and treat the request as pending only for LoadPendingTimeout, 30 seconds. All checks go through one helper, IsLoadPending. I use Time.realtimeSinceStartup rather than Time.time. Time.time follows timeScale, which the game probably changes around pauses, while the real clock keeps running.

RequestRewardBasedVideo returns early while IsLoadPending() is true. This removes the overlapping loads from ShowRewardAd. It cannot hurt HandleRewardedClosed, because an ad can only have been shown after its load finished, so nothing is pending at that point. Start's first request runs with no prior state and goes through as before.

In ShowRewardAd the order matters. Calling RequestRewardBasedVideo makes the state pending, so I read the state into a local first: lastLoadNoFill is nofillFlag && !IsLoadPending(). Only then do I call RequestRewardBasedVideo, and the grant branch tests that local. The no-fill branch is otherwise unchanged: same dispatch on m_ads_gubun, analytics code 4, and the same alert text. The other branch now also covers a pending load. It still hides the mode-0 prompt and shows the existing "try again later" alert. That alert suits a request that has not answered yet, so I add no new message.

I also fix the comments that the change makes false. These are the file header sentence about how nofillFlag answers a show request, the comment above the flag read, and the "any other failure" comment on the else branch, which now covers a pending load too.

With the new lines, the earlier scenario goes as follows. After the "No fill" failure, nofillFlag is true and loadPending is false. The first mode-1 tap gives lastLoadNoFill true, so it grants once, logs 4, and starts one request that sets loadPending. The second tap, a second later, gives IsLoadPending() true, so lastLoadNoFill is false. It grants nothing, shows the network alert, and RequestRewardBasedVideo returns without calling LoadAd. If that request then fails with "No fill" again, the fail handler clears loadPending and sets nofillFlag, and the next tap grants once more. In the second scenario, the last failure was not a no-fill and a retry is pending. A mode-0 tap still hides adsmon2 and shows the network alert, as before, but it no longer stacks another LoadAd. A tap while an ad is loaded does not touch this path at all.

A test should fake the load callbacks and check several things. Two show calls with no callback between them give exactly one grant and one LoadAd. The loaded and fail callbacks each clear the pending state. A pending request older than LoadPendingTimeout no longer blocks either a new request or the no-fill grant. The mode-0 prompt is still hidden in the pending case. Callers that pass modes 1 and 2 need no change, since the method's signature and texts stay the same.

@@ -3,8 +3,8 @@
  * four handlers to the shared reward video instance and requests the first ad. ShowRewardAd saves
  * the grant mode in ads_gubun, pauses the music and shows the ad. The rewarded handler later reads
  * ads_gubun to pick the grant, and the closed handler resumes the music and requests the next ad.
- * The load and fail handlers keep nofillFlag current, and that flag decides how a show request
- * with no loaded ad is answered.
+ * The load and fail handlers keep nofillFlag and the pending-load state current. A show request
+ * with no loaded ad is answered from nofillFlag only when no load is still in flight.
  */
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
@@ -26,6 +26,12 @@
     public int ads_gubun;//0:광고보고 치장구대량구매  1:보상두배 2:용병체력보충
 
     private bool nofillFlag;
+
+    // True from a load request until its loaded or failed callback arrives.
+    private bool loadPending;
+    // Time of the pending request, so a callback that never arrives does not block requests forever.
+    private float loadRequestTime;
+    private const float LoadPendingTimeout = 30f;
     // Use this for initialization
     void Start () {
         rewardBasedVideo = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
@@ -41,10 +47,22 @@
         print("HandleRewardBasedVideoLoaded event received");
         // A successful load clears the no-fill state left by an earlier failed load.
         nofillFlag = false;
+        loadPending = false;
+    }
+
+    private bool IsLoadPending()
+    {
+        return loadPending && Time.realtimeSinceStartup - loadRequestTime < LoadPendingTimeout;
     }
 
     public void RequestRewardBasedVideo()
     {
+        // A request still in flight answers through the load callbacks; a second one would only
+        // overlap it.
+        if (IsLoadPending())
+        {
+            return;
+        }
         // This placeholder is passed as is on platforms other than Android and iOS.
         string adUnitId = "unused";
         if (Application.platform == RuntimePlatform.Android)
@@ -57,6 +75,8 @@
         }
         Debug.Log("@@:" + adUnitId);
         AdRequest request = new AdRequest.Builder().Build();
+        loadPending = true;
+        loadRequestTime = Time.realtimeSinceStartup;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -70,12 +90,14 @@
         }
         else
         {
-            // The flag read below is set by load callbacks, so it reflects the outcome of an
-            // earlier load, not of this request.
+            // nofillFlag holds the outcome of the last finished load. While a request is still in
+            // flight that outcome is out of date, so it only counts when nothing is pending. The
+            // state is read before this call starts a new request.
+            bool lastLoadNoFill = nofillFlag && !IsLoadPending();
             RequestRewardBasedVideo();
             // With no fill the player still gets the grant, as in the rewarded handler, and
             // analytics logs code 4, which is distinct from the 0–2 mode codes.
-            if(nofillFlag)
+            if(lastLoadNoFill)
             {
                 if(m_ads_gubun == 0)
                 {
@@ -92,8 +114,8 @@
                 _mainM.showAlert("현재 준비된 광고가 없습니다.");
             }else
             {
-                // Any other failure grants nothing: mode 0 hides its ad prompt and a retry alert
-                // is shown.
+                // A pending load or any other failure grants nothing: mode 0 hides its ad prompt
+                // and a retry alert is shown.
                 if (m_ads_gubun == 0)
                 {
                     _mainM.adsMonObj.GetComponent<AdmonManager>().hideAdsmon2();
@@ -119,6 +141,7 @@
     {
         Debug.Log("HandleRewardedFail");
         Debug.Log(args.Message);
+        loadPending = false;
         // Only these four letter cases of the no-fill text set the flag; any other failure message
         // clears it.
         if (args.Message.Contains("No fill") || args.Message.Contains("no fill") || args.Message.Contains("No Fill") || args.Message.Contains("NO FILL"))
